When a user presses OK in the password change dialog with a new password that is both too short and different from its confirmation, only the mismatch is reported. The user fixes that, presses OK again, and only then learns about the six-character minimum. After either message the user also has to click back into the right box by hand.

Please have the dialog report everything wrong with the entry in a single message, then place the cursor in the field that needs retyping. The rules, existing message wording and what is stored on success must stay the same.

The OK handler mixes three jobs: deciding whether the entry is acceptable, storing it, and explaining a refusal. Acceptance is tested twice, once in the admin branch and once in the user branch, with the same pair of conditions: the two texts are equal and the new one has a length above 5. The final else then works out the reason again by testing the opposites. That last part is an if followed by an else if, so at most one message can appear, and the comment above it says as much.

The consequence is a needless second round. A user who types "abc" and confirms with "abd" breaks both rules, but is told only about the mismatch. Correcting the confirmation to "abc" and pressing OK leads to a second refusal, this time about length, and both boxes have to be filled again. The dialog already holds the text that shows the length problem on the first attempt and simply does not test its length once the two texts differ. In addition, nothing in the refusal path touches the focus, so the user has to find their own way back to the right box, even though the window does place the focus in newPwd when it first renders.

I want the handler to ask one question first: what is wrong with this entry? A private method returns the list of messages for the failed checks, and an empty list means the password can be stored. The handler shows the list as one message and returns, or carries on to the update. Once that is settled, the two storing branches no longer need to repeat the conditions and depend only on IsAdminPwdChange, and setting DialogResult and closing can happen once, after whichever update ran.

A smaller option would be to add a third case in the final else for when both rules fail. That would need either a new combined text or a third place where the same conditions are written out, and every further rule would multiply the cases. Collecting messages avoids this. It also lets me reuse the existing entries 1900 and 1901 exactly as they are, joined with a line break, so I do not have to claim a new translation number that may already be taken elsewhere.

The order of the messages should stay with the mismatch first, since that is the one shown today when both rules fail. With "abc" and "abd", the present code shows only "Password do not match confirmation. Please correct."; the new code shows that sentence and, on the next line, "Password must contains at least 6 characters". With a single failure the joined text is just the one message, so "abc123" against "abc124" reads exactly as it does now. The awkward grammar in both texts is left alone, because rewording them is a separate matter and the translations are probably keyed to those numbers.

For the focus, the choice follows from which field is really at fault. If the new password is too short, it has to be retyped whatever the confirmation says, so focus goes to newPwd. If it is long enough, the only possible failure is the mismatch, and confirmPwd is the natural place to go. The user may of course have mistyped the first box instead, but one of the two has to be picked, and the other is still a click away. The focus call must come after the message box returns, because the box takes the focus while it is open.

The length rule is now needed both for the message and for the focus decision, so I give it one small private property instead of writing the comparison twice. The boundary does not move: "abc12" has five characters and is refused, and "abc123" has six and passes. Two empty boxes match each other, so they produce only the length message and put the focus in newPwd.

The success path must be indistinguishable from today. The admin flag still selects the ReglesCompil update, otherwise the Usagers update runs with NoSeqUsager, and both statements keep their text and parameter. Only afterwards does the dialog set a true result and close. The login form sets these properties before opening the dialog and tests ShowDialog for true, so that contract matters. If an update throws, DialogResult is still not set, just as now. The description at the top of the file should also mention the combined message and the focus.

Tests should pin down the four combinations of matching and long enough, the five and six character boundary, and the focused field after each refusal. They should also check that no update runs on refusal and that exactly one runs on success, for each value of IsAdminPwdChange. Since the checks read the controls directly, this probably means driving the window through a UI test or walking through it by hand.

@@ -1,6 +1,7 @@
 /*
  * A dialog that makes the user choose a new password and stores it in the database. On OK, the new
- * and confirmation fields must match and hold at least six characters. The password then goes
+ * and confirmation fields must match and hold at least six characters. If not, one message gives
+ * every failed check and the focus moves to the field to retype. Otherwise the password goes
  * either to the admin column of ReglesCompil or to the Usagers row chosen by NoSeqUsager, with
  * today's date as the change date, and the dialog closes with a true result. On Cancel, the
  * process ends unless the main window is named "MainWind".
@@ -44,34 +45,63 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // "Length > 5" means six or more characters, so "abc12" (5) fails and "abc123" (6)
-            // passes.
-            if (IsAdminPwdChange && newPwd.Text == confirmPwd.Text && newPwd.Text.Length > 5)
+            List<string> problems = FindPasswordProblems();
+            if (problems.Count > 0)
+            {
+                DXMessageBox.Show(string.Join(Environment.NewLine, problems));
+                // Only after the message box is closed, since it takes the focus while open.
+                FocusFieldToRetype();
+                return;
+            }
+
+            if (IsAdminPwdChange)
             {
                 // With no WHERE clause, every ReglesCompil row gets the new admin password.
                 ManipulationsDBase.ExecuteQuery("UPDATE ReglesCompil SET RCMOTPASSEADMIN_TAM = ?, rcDateLastPwdChange_TAM = CAST('NOW' as Date)", new List<OleDbParameter> { new OleDbParameter { Value = newPwd.Text } });
-                DialogResult = true;
-                Close();
-            }
-            else if (!IsAdminPwdChange && newPwd.Text == confirmPwd.Text && newPwd.Text.Length > 5)
-            {
-                ManipulationsDBase.ExecuteQuery("UPDATE Usagers SET USPASSWORD = ?, usDateLastPwdChange = CAST('NOW' as Date) WHERE usNoSeq = " + NoSeqUsager, new List<OleDbParameter> { new OleDbParameter { Value = newPwd.Text } });
-                DialogResult = true;
-                Close();
             }
             else
             {
-                // When both checks fail, only the mismatch message is shown.
-                if (newPwd.Text != confirmPwd.Text)
-                    DXMessageBox.Show(ml.ml_string(1900, "Password do not match confirmation. Please correct."));
-                else if (!(newPwd.Text.Length > 5))
-                    DXMessageBox.Show(ml.ml_string(1901, "Password must contains at least 6 characters"));
+                ManipulationsDBase.ExecuteQuery("UPDATE Usagers SET USPASSWORD = ?, usDateLastPwdChange = CAST('NOW' as Date) WHERE usNoSeq = " + NoSeqUsager, new List<OleDbParameter> { new OleDbParameter { Value = newPwd.Text } });
             }
+
+            DialogResult = true;
+            Close();
         }
 
         private void DXWindow_ContentRendered(object sender, EventArgs e)
         {
             newPwd.Focus();
+        }
+
+        /// <summary>
+        /// "Length > 5" means six or more characters, so "abc12" (5) fails and "abc123" (6) passes.
+        /// </summary>
+        private bool IsNewPwdLongEnough
+        {
+            get { return newPwd.Text.Length > 5; }
+        }
+
+        /// <summary>
+        /// Returns the message of every failed check, the mismatch first. The list is empty when the
+        /// password can be stored.
+        /// </summary>
+        private List<string> FindPasswordProblems()
+        {
+            List<string> problems = new List<string>();
+            if (newPwd.Text != confirmPwd.Text)
+                problems.Add(ml.ml_string(1900, "Password do not match confirmation. Please correct."));
+            if (!IsNewPwdLongEnough)
+                problems.Add(ml.ml_string(1901, "Password must contains at least 6 characters"));
+            return problems;
+        }
+
+        private void FocusFieldToRetype()
+        {
+            // A password that is too short must be retyped whatever the confirmation holds.
+            if (IsNewPwdLongEnough)
+                confirmPwd.Focus();
+            else
+                newPwd.Focus();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
